While the inscribed circle diameter is still 0, no corner radius and no fixing hole diameter can be valid. Both may be zero by their own floor, yet the ceiling taken from the circle refuses even zero. An insert with a sharp corner or without a hole therefore fails on fields that are correct, when only the circle is missing.

Accept zero for both in that state. Anything above zero must still be refused there, although the bound then reads as "at most" instead of "less than". For any other circle diameter, limits, labels and order stay as they are.

The corner radius and the fixing hole diameter are each held between two bounds that matter here. The floor is GreaterEqualZero, and the header comment says outright that these two may be zero. The ceiling comes from the current InscribedCircleDiameter: half of it for the radius, the whole of it for the hole. Both ceilings use EComparer.LessThan, so the limit itself is always excluded.

That pairing breaks down when the circle diameter is 0. The floor asks for a value of at least 0 and the ceiling asks for a value below 0, so nothing satisfies both. The comment above the hole's ceiling even records it: a circle diameter of 0 rejects every hole, including 0. The radius has the same problem, because half of 0 is still 0, though its comment does not mention it.

A zero in these fields is a proper answer, not a gap: it describes a sharp corner, or an insert with no hole. A zero circle diameter is different, since the header says every floor except those two is strict, so 0 is never a finished value there. It most likely means the circle has not been entered yet. The present constraints thus blame two correct fields for something missing in a third.

The simplest idea is to leave out the circle ceiling altogether while the diameter is 0. I don't want that, because a hole of 5 would then pass with no circle to compare it to, and whether it gets checked again once a small circle is entered depends on validation code I would still have to look at. Making the ceiling inclusive everywhere is wrong too: a 12.7 hole in a 12.7 circle would become acceptable. What I need is narrower: the ceiling stays in place, and only when it equals 0 does it admit its own limit.

So the choice of comparer moves into one small helper, CircleCeilingComparer, which takes the ceiling and returns LessThanOrEqualTo for exactly 0 and LessThan for everything else. Both Visit methods ask it, so the rule cannot drift between them. It returns only the comparer because the labels differ: the radius uses the formatted HalfOfX text and the hole uses the plain InscribedCircleDiameter text. Building the constraint stays where the label is known.

Take a circle of 0 and a hole of 0. Today the ceiling evaluates 0 < 0, which is false, so the hole is refused; with the helper it evaluates 0 <= 0 and passes. A hole of 5 gives 5 < 0 today and 5 <= 0 afterwards, both false, so it is still refused. With a circle of 12.7 the helper returns LessThan: a radius of 6.35 is still rejected against the limit of 6.35, and a hole of 12.7 is still rejected against 12.7.

The exact comparison with 0.0 is deliberate. Any positive ceiling, however small, already lets 0 through under LessThan, so a tolerance would add nothing and would loosen the limit near zero. A negative diameter keeps LessThan and still refuses 0, as it does now. The diameter is still read during enumeration, so a sequence enumerated after the circle is set gets the strict bound again. One visible effect remains: if the comparer is shown in a message, a hole of 5 with no circle probably reads as "at most" the circle diameter, which is accurate for that state.

The constructor keeps its signature, so TurningInsertC goes on creating the provider with itself as the only argument. The comments need to follow the behaviour, above all the one saying a circle of 0 rejects a hole of 0. Tests should pin down both parameters with a circle of 0, checking that 0 passes and a small positive value fails. They should also cover a circle of 12.7, where 0 passes and the values 6.35 and 12.7 fail for radius and hole respectively. A last case should change the circle from 0 to 12.7 between two enumerations and expect the comparer to switch.

@@ -4,6 +4,10 @@
  * and the fixing hole, which may be zero. The corner radius and the fixing hole diameter also get
  * a ceiling taken from the current InscribedCircleDiameter. That value is read when the sequence
  * is enumerated, so the bound follows the circle diameter as it stands at that moment.
+ *
+ * The ceiling taken from the circle is strict, with one exception: while the circle diameter is 0
+ * the ceiling admits 0 itself. A sharp corner and an insert without a fixing hole are therefore
+ * valid before the circle diameter is set, and any larger radius or hole is still refused.
  */
 using System.Collections.Generic;
 using ToolManager.Model.Enums;
@@ -19,15 +23,33 @@
         {
         }
 
+        // Picks the comparer for a ceiling that is derived from the circle diameter.
+        // With a circle diameter of 0 a strict ceiling and the floor at zero would leave no valid
+        // value at all, not even the 0 that stands for a sharp corner or a missing hole. Only in
+        // that case does the ceiling include its own limit.
+        // The exact comparison is intended: every positive ceiling, however small, already leaves
+        // room for 0.
+        private static EComparer CircleCeilingComparer(double ceiling)
+        {
+            if (ceiling == 0.0)
+            {
+                return EComparer.LessThanOrEqualTo;
+            }
+
+            return EComparer.LessThan;
+        }
+
         public override IEnumerable<IConstraint> Visit(CornerRadius parameter)
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterEqualZero(parameter);
 
             // The radius must stay strictly below half the circle diameter, so 12.7 gives a limit
-            // of 6.35; the label is the formatted HalfOfX resource, not the number.
+            // of 6.35; the label is the formatted HalfOfX resource, not the number. While the
+            // circle diameter is 0, a radius of 0 passes and any larger one is refused.
             double previousValue = Parameters.Get<InscribedCircleDiameter>();
-            yield return new Constraint(EComparer.LessThan, previousValue / 2.0,
+            double ceiling = previousValue / 2.0;
+            yield return new Constraint(CircleCeilingComparer(ceiling), ceiling,
                                         string.Format(Resources.HalfOfX,
                                                       Resources.InscribedCircleDiameter), parameter);
         }
@@ -64,10 +86,12 @@
             yield return LessThanHugeValue(parameter);
             yield return GreaterEqualZero(parameter);
 
-            // The fixing hole must be strictly smaller than the inscribed circle itself, so a
-            // circle diameter of 0 rejects every hole, including 0.
+            // The fixing hole must be strictly smaller than the inscribed circle itself. While the
+            // circle diameter is 0, only a hole of 0 passes, which stands for an insert without a
+            // hole; any larger one is refused until the circle diameter is set.
             double previousValue = Parameters.Get<InscribedCircleDiameter>();
-            yield return new Constraint(EComparer.LessThan, previousValue, Resources.InscribedCircleDiameter, parameter);
+            yield return new Constraint(CircleCeilingComparer(previousValue), previousValue,
+                                        Resources.InscribedCircleDiameter, parameter);
         }
     }
 }
